Box-log messages (types 13 and 14) can show several rows, each with its own box image and result image. When those images cannot load immediately, their URLs are parked for later, but there is only one parked URL per image kind for the whole cell. Every row overwrites it, and the later load goes into the hidden template rather than into any visible row. So rows after the first never get their deferred images, and stale URLs can survive a rebind. Each row should load its own two images when the cell becomes active.

Today the cell keeps one deferred slot per image kind: a string URL and a loaded flag. That works for the user icon, the image message and the gift icon, because each bind has at most one of each. The box-log branch is different. For message types 13 and 14 it clones the template in `relatedGameObject[5]` once per entry in `response2.data`, and each clone has two remote images: the box image at `relatedGameObject[4]` and the result image at `relatedGameObject[6]`. When a row's image is not `activeSelf`, the code calls `SetBoxUrl` or `SetBoxGiftUrl`. Each call overwrites the single `boxUrl` or `boxGiftUrl` field and clears its flag.

This breaks in two ways. First, only the last parked row survives. With two rows whose images are inactive, `boxUrl` ends up holding the second entry's `box_icon` and `boxGiftUrl` the second entry's `pic`, and the first row's URLs are lost. Second, and worse, `loadBox` and `loadBoxGift` do not load into any clone at all. They reach through `relatedGameObject[5].GetComponent<UIItem>()` and write into images 4 and 6 of the template. So with the present lines, neither the first row's clone nor the second row's clone ever receives a deferred image. The only effect is that the template gets a sprite, and any clone instantiated from it afterwards inherits that sprite, which can show an image belonging to an earlier message.

There is also a staleness problem across binds. `SetData` never resets `boxUrl`, `boxGiftUrl` or their flags. Suppose a cell binds a box log with parked URLs, then gets reused for a plain text message before the load callback fires. The next `OnEnable` still requests the old box URLs, because the flags are only set inside the callbacks.

The fix I want is to stop treating box-log images as a slot and park them per row instead. I'll keep a list of pending entries, each holding a URL and the `UIImage` in the row clone it belongs to. In the row loop, the two `else` branches that call the setters will add an entry for `t6` with `boxGift.box_icon` and for `t7` with `boxGift.pic`. The immediate-load branches stay exactly as they are. `OnEnable` then walks the list and loads each entry into its own image, replacing the separate `loadBox` and `loadBoxGift` calls.

To keep the existing retry semantics, an entry leaves the list only inside its load callback. That mirrors how the flags behave now: until a callback fires, every `OnEnable` requests the image again, and afterwards it is skipped. The walk iterates over a `ToArray()` copy, so a callback that removes its entry cannot disturb the loop. In practice the callbacks arrive later through the coroutine on `UIManager`, but the copy keeps the loop safe either way.

I considered turning the two fields into arrays indexed by row. But the rows are created and destroyed on every type 13/14 bind, and the index means nothing once the clones are gone. Pairing the URL with the actual target image removes any need to reach back through the template. It is also the only way to guarantee the load lands in the row the user sees. Another option is to force the row images active before loading and drop the deferral entirely. I'm not choosing that, because the load-now-or-park rule deliberately respects the template's own visibility, and changing what is shown is not the goal.

`SetData` will clear the list right after storing `dataType` and `boundCellData`, on every bind whatever the cell type. That removes the cross-bind staleness for box logs: a cell rebound to a text message no longer requests the previous message's box images. It also means an entry can only point at a clone made by the current bind. Those clones are destroyed only when a later bind rebuilds the rows, and that later bind has already emptied the list. A load callback from an earlier bind that arrives late calls `Remove` on the list with an entry that is no longer there. That just returns false.

`OnEnable` will still drop entries whose image compares equal to null under Unity's overloaded equality. Rows under `LogDelete` can probably be destroyed by other paths such as the dialog tearing down its list. The check keeps the loop from handing a dead image to `LoadImageFromUrl`.

The parking helper will skip an empty URL. Today `SetBoxUrl("")` stores an empty string, and `loadBox` then does nothing because of its `IsNullOrEmpty` check. A side effect is that it also wipes out any earlier row's URL. Skipping empty URLs keeps the "nothing to load" outcome without the wipe, and it avoids a list entry that could never leave because no load would run to fire its callback.

`boxUrl`, `boxGiftUrl`, `boxLoaded`, `boxGiftLoaded`, `loadBox`, `loadBoxGift`, `SetBoxUrl` and `SetBoxGiftUrl` are all private, so removing them cannot affect other code. The dialog uses only `SetData(WKPrivateMsgCellData)` and `SetIcon(string)`, and both keep their signatures and behaviour. Several comments have to follow the change. The class header says every parked URL sits in a per-slot field. The field summary describes five slots. The `OnEnable` summary says five deferred loads. The row comment explains the overwrite. The setter summary says "this setter and the three below". Each of those will describe the new arrangement. `OnEnable` keeps its `dataType == 0` early return. It still loads the icon first and the image and gift slots after; the box-log rows now sit between them where `loadBox` and `loadBoxGift` used to be.

Take a worked example: a type 14 message with three `data` entries whose row images are inactive in the template. Under the present lines, after `SetData`, `boxUrl` holds entry 3's `box_icon` and `boxGiftUrl` holds entry 3's `pic`. `OnEnable` then sends two requests, both into template images, and none of the three rows changes. Under the new lines the list holds six entries in row order, each box image before its result image. `OnEnable` sends six requests, each into its own clone's image. As each callback fires, that entry drops out, and a later `OnEnable` re-requests only those still waiting.

Second example: a type 13 message whose row images are active. Both images of every row load immediately through `LoadImageFromUrl`, as today, and nothing is parked. If the same cell is then rebound to an audio message, the list is empty after the clear, and `OnEnable` sends no box requests. Under the present lines, it would still request any unloaded `boxUrl` left over from an older bind.

A test should bind a type 13 or 14 message with at least two entries under a template whose row images are inactive. It should check that each clone, not the template, ends up with its own URL after `OnEnable`. It should also check that a rebind to a non-box message followed by `OnEnable` issues no box requests. A third case is an entry whose load callback has not yet fired: it must be requested again on the next `OnEnable` and skipped once its callback has run. Finally, an entry with an empty `box_icon` must neither be requested nor erase the other rows' pending images.

@@ -3,9 +3,11 @@
  * kind and sets up children found by fixed index in relatedGameObject. For cell types 1 and -1 it
  * builds a chat bubble with text, audio, image, gift, box-log or invite content from custom JSON;
  * every other type gets a single centered line. A remote image loads at once when its target is
- * active; otherwise its URL is parked in a per-slot field with a loaded flag, and OnEnable loads
- * each parked URL later. Image loads run as coroutines on UIManager behind a HEAD request, and a
- * chat bind ends by rebuilding layout and writing the measured height back into the cell data.
+ * active; otherwise its URL is parked for OnEnable to load later. Icon, image and gift targets park
+ * in a per-slot field with a loaded flag; every box-log row parks its own box and result images
+ * against the row clone that shows them. Image loads run as coroutines on UIManager behind a HEAD
+ * request, and a chat bind ends by rebuilding layout and writing the measured height back into the
+ * cell data.
  */
 using DG.Tweening;
 using GameCode.Scripts.Manager;
@@ -26,11 +28,9 @@
     /// <summary>
     /// Parked URLs, one per deferred image slot, each paired with a loaded flag below. The setters
     /// at the end store a URL and clear its flag, and OnEnable loads any slot that has a URL and a
-    /// false flag.
+    /// false flag. Box-log rows do not use a slot; they park in pendingBoxImages instead.
     /// </summary>
     private string iconUrl = "";
-    private string boxUrl = "";
-    private string boxGiftUrl = "";
     private string imageMsgImgUrl = "";
     private string giftMsgImgUrl = "";
 
@@ -39,10 +39,25 @@
     /// requests the slot again; after it runs, the slot is skipped until a setter stores a new URL.
     /// </summary>
     private bool iconLoaded = false;
-    private bool boxLoaded = false;
-    private bool boxGiftLoaded = false;
     private bool imageMsgImgLoaded = false;
     private bool giftMsgImgLoaded = false;
+
+    /// <summary>
+    /// One deferred box-log image: the URL and the image inside the row clone that shows it.
+    /// </summary>
+    private class PendingBoxImage
+    {
+        public string url;
+        public UIImage img;
+    }
+
+    /// <summary>
+    /// Deferred box-log images of the current bind, in row order, box image before result image.
+    /// An entry leaves the list only inside its load callback, so until then every OnEnable
+    /// requests it again. Each SetData empties the list, so rows of an earlier message are never
+    /// loaded after a rebind.
+    /// </summary>
+    private readonly List<PendingBoxImage> pendingBoxImages = new List<PendingBoxImage>();
 
 
     /// <summary>
@@ -61,8 +76,9 @@
     private RectOffset basePadding;
 
     /// <summary>
-    /// Runs the five deferred loads each time the cell becomes active. Each one does nothing when
-    /// its slot has no URL or has already reported loaded.
+    /// Runs the deferred loads each time the cell becomes active: the three single slots, each
+    /// doing nothing when it has no URL or has already reported loaded, and every box-log row
+    /// image still waiting for its callback.
     /// </summary>
     public void OnEnable()
     {
@@ -72,8 +88,7 @@
         }
 
         this.loadIcon();
-        this.loadBox();
-        this.loadBoxGift();
+        this.loadBoxImages();
         this.loadImgMsg();
         this.loadGiftMsg();
         
@@ -97,37 +112,21 @@
         }
     }
 
-    void loadBox()
-    {
-        if (this.boxLoaded == true)
-        {
-            return;
-        }
-        if (!string.IsNullOrEmpty(this.boxUrl))
-        {
-            // Loads into image 4 of the box-log template at slot 5, not into any clone made from
-            // it.
-            var go = relatedGameObject[5].GetComponent<UIItem>().relatedGameObject[4].GetComponent<UIImage>();
-            LoadImageFromUrl(this.boxUrl, go, () =>
-            {
-                this.boxLoaded = true;
-            });
-        }
-    }
-
-    void loadBoxGift()
-    {
-        if (this.boxGiftLoaded == true)
-        {
-            return;
-        }
-        if (!string.IsNullOrEmpty(this.boxGiftUrl))
-        {
-            // Same template as loadBox, but image 6.
-            var id = relatedGameObject[5].GetComponent<UIItem>().relatedGameObject[6].GetComponent<UIImage>();
-            LoadImageFromUrl(this.boxGiftUrl,  id, () =>
-            {
-                this.boxGiftLoaded = true;                
+    void loadBoxImages()
+    {
+        // Iterates a copy, since a callback removes its own entry from the list.
+        foreach (var pending in this.pendingBoxImages.ToArray())
+        {
+            // A row clone destroyed by Unity compares equal to null; its entry is dropped.
+            if (pending.img == null)
+            {
+                this.pendingBoxImages.Remove(pending);
+                continue;
+            }
+            // Loads into the image of the row clone that parked it, never into the template.
+            LoadImageFromUrl(pending.url, pending.img, () =>
+            {
+                this.pendingBoxImages.Remove(pending);
             });
         }
     }
@@ -179,6 +178,8 @@
     {               
         this.dataType = cellData.cellType;
         this.boundCellData = cellData;
+        // Box-log images parked by an earlier bind belong to that bind's rows and are dropped.
+        this.pendingBoxImages.Clear();
 
         var nimMsgType = cellData.nimMsg != null ? (WKNIMMessageType)cellData.nimMsg.MessageType : (WKNIMMessageType)1000;
         if (Math.Abs(cellData.cellType) == 1)
@@ -547,16 +548,16 @@
 
                             //气泡礼盒图
                             var t6 = finalGo.relatedGameObject[4].GetComponent<UIImage>();
-                            // Rows use the load-now-or-park rule. Each parked box or result URL
-                            // overwrites the one before it in its single slot, so only the last
-                            // parked row's URLs remain when OnEnable runs.
+                            // Rows use the load-now-or-park rule. A parked box or result image is
+                            // kept with the image in this row's clone, so every row loads its own
+                            // images when OnEnable runs.
                             if (t6.gameObject.activeSelf)
                             {
                                 LoadImageFromUrl(boxGift.box_icon, t6);
                             }
                             else
                             {
-                                this.SetBoxUrl(boxGift.box_icon);
+                                this.ParkBoxImage(boxGift.box_icon, t6);
                             }
 
                             //box数量
@@ -571,7 +572,7 @@
                             }
                             else
                             {
-                                this.SetBoxGiftUrl(boxGift.pic);
+                                this.ParkBoxImage(boxGift.pic, t7);
                             }
 
                             //结果数量
@@ -758,20 +759,22 @@
     }
 
     /// <summary>
-    /// This setter and the three below store a URL for OnEnable and clear its flag, so the new URL
+    /// Parks one box-log row image for OnEnable, keyed to the row's own image so rows never share
+    /// a slot. An empty URL is not parked, as there is nothing to load.
+    /// </summary>
+    private void ParkBoxImage(string url, UIImage img)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        this.pendingBoxImages.Add(new PendingBoxImage { url = url, img = img });
+    }
+
+    /// <summary>
+    /// This setter and the one below store a URL for OnEnable and clear its flag, so the new URL
     /// loads even if an older one already did.
     /// </summary>
-    private void SetBoxUrl(string url)
-    {
-        this.boxLoaded = false;
-        this.boxUrl = url;
-    }
-
-    private void SetBoxGiftUrl(string url)
-    {
-        this.boxGiftLoaded = false;
-        this.boxGiftUrl = url;
-    }
 
     private void SetImageMsgImgUrl(string url)
     {
